LocalizationCultures on StringLocalizationEditor can show cultures that do not belong to the editor's current inputs. After DataContextConnection, ApplicationLocalizations or UserLocalizations is set back to null, the old entries stay, so the user still sees cultures of a model that is no longer connected. Code outside the control can also replace or reset the collection through LocalizationCulturesProperty, and a reset makes several editors share one list.

The list should be empty whenever one of the three inputs is missing. Only the editor itself should be able to assign the property; outside attempts should be rejected. Reading and binding must keep working.

LocalizationCultures is meant to be a projection of three inputs: the connection, the application localizer and the user localizer. The file header says that the list is rebuilt whenever one of them changes, but only once all three are set. That rule covers the way into the filled state and says nothing useful about the way out of it. The list can therefore hold entries that no current input accounts for.

The first cause is in LoadCultures. Its whole body sits inside a check that DataContextConnection is not null, and the call to Clear sits inside a second check that both localizers are not null. When an input becomes null, the method runs and does nothing. The comment above the inner check even states that an earlier list is left as it is while either localizer is null.

A concrete case shows the effect. Suppose that a connected model has the cultures "German" and "English" and both localizers are set, so the list holds English and then German. Now DataContextConnection becomes null. Under the present lines the outer condition is false, and the two entries remain although there is no model behind them. Under the new lines the list is emptied first, the missing input is noticed, and the count is 0.

A second sequence is more misleading. Starting from the same two entries, UserLocalizations becomes null and DataContextConnection then changes to a model whose only culture is "French". Today the list still shows English and German, which belong to neither the current connection nor a complete set of inputs. With the new order of steps it is empty after the first assignment and stays empty after the second. It shows French once UserLocalizations is set again.

The second cause is the registration of the property. The CLR setter is private, but LocalizationCulturesProperty is a public field registered with DependencyProperty.Register, so any code can call SetValue or ClearValue with it. The private setter only looks like protection. If somebody stores null that way, the next complete load calls Clear on a null reference and throws.

ClearValue is the more subtle case, because the metadata default is one ObservableCollection created in the static constructor. The instance constructor hides that object by assigning a collection of its own, and ClearValue removes exactly that assignment. If two editors are both reset, and no style supplies another value, both read the same default object. Loading "French" in the second editor then clears the entries of the first one and shows French there too.

I treat both causes as one problem, since each of them lets the list contain something the editor's own inputs do not justify. Emptying the list correctly is only reliable if the collection being emptied is certainly the editor's own. Otherwise, clearing in one editor could wipe the entries of another editor that shares the default collection, so the new clearing step would make that case worse.

For the property I use RegisterReadOnly and keep the resulting DependencyPropertyKey private. LocalizationCulturesProperty stays public under the same name and is taken from the key, so reading with GetValue and using the property as a binding source work as before. The private setter passes the key to SetValue. An outside SetValue or ClearValue on the public property now throws InvalidOperationException, which matches what the private setter already promises.

One alternative is to leave the property writable and react with a changed callback that puts the right collection back. That would silently undo what the caller asked for and would need protection against its own re-entry. Another is to recreate the collection inside LoadCultures, but the documentation on the property says that the same collection is cleared and refilled, so that bindings see item changes. I want to keep that guarantee, so the collection is assigned only in the constructor.

With a read-only property the shared default has no purpose any more, and the metadata can use null like InvariantCultureTextProperty just above it. The getter still returns a collection on every instance, because the constructor stores one before any caller can reach the control. The constructor comment has to change with this: it currently explains the assignment by the shared default, while the new reason is that the property would otherwise be null.

In LoadCultures the order becomes: clear, check, fill. I put the three null checks into a private property, HasAllInputs, so that the condition for a filled list is written down once and without nesting. Clearing before reading the model also keeps a detail of the present behaviour. If reading the cultures throws, the list is already empty, so the new connection never appears with the old connection's entries.

The clearing itself skips an empty collection. Calling Clear on an ObservableCollection raises a Reset notification even when there is nothing to remove, and the method now gets that far on every change of an input. While the three inputs are assigned for the first time, the early calls would send pointless resets to anything bound to the list. With the Count check these calls stay as silent as they are today. The only difference on a first complete load is that the additions are no longer preceded by a Reset.

The filling step does not change: the cultures are still ordered by InvariantFriendlyName, and each entry gets its Culture and a null Parent. Swapping one non-null localizer for another still rebuilds the entries as it does now. Code that sets an input to null for a moment will see the list empty in between, which is the intended meaning. Anything that writes LocalizationCulturesProperty from outside would break, but given the private setter there is probably no such code; a search for the field name should confirm that.

Tests should start from a filled list and set each of the three inputs to null in turn, expecting a count of 0 and the same collection instance each time. Setting the input again should bring back English and then German. Another test should check that SetValue and ClearValue on LocalizationCulturesProperty throw, and that two new editors return different collections. These tests need an STA thread, and how easily a connection with a small model can be built for them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Control that builds a list of LocalizationCulture entries, one for each culture of the connected
  * data model. The list is rebuilt whenever DataContextConnection, ApplicationLocalizations or
- * UserLocalizations changes, but only once all three are set, so they may be assigned in any
- * order. The two localizers are only checked for null here. InvariantCultureText is stored for the
- * template and plays no part in loading.
+ * UserLocalizations changes. It is filled only while all three are set and is empty otherwise, so
+ * they may be assigned in any order, and setting one back to null removes the entries. The two
+ * localizers are only checked for null here. InvariantCultureText is stored for the template and
+ * plays no part in loading.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,11 +24,15 @@
         public static readonly DependencyProperty ApplicationLocalizationsProperty;
         public static readonly DependencyProperty UserLocalizationsProperty;
         public static readonly DependencyProperty InvariantCultureTextProperty;
+        // The key stays private, so that only this control can assign the collection.
+        private static readonly DependencyPropertyKey LocalizationCulturesPropertyKey;
         public static readonly DependencyProperty LocalizationCulturesProperty;
 
         /// <summary>
-        /// The setter is private, and LoadCultures clears and refills the same collection. Bindings
-        /// therefore see changes to the items rather than a replaced collection.
+        /// The cultures of the connected data model, or no entries while one of the inputs is missing.
+        /// The property is read-only outside this control, also through LocalizationCulturesProperty.
+        /// LoadCultures clears and refills the same collection. Bindings therefore see changes to the
+        /// items rather than a replaced collection.
         /// </summary>
         public ObservableCollection<LocalizationCulture> LocalizationCultures
         {
@@ -37,7 +42,7 @@
             }
             private set
             {
-                SetValue(LocalizationCulturesProperty, value);
+                SetValue(LocalizationCulturesPropertyKey, value);
             }
         }
 
@@ -100,7 +105,10 @@
 
             InvariantCultureTextProperty = DependencyProperty.Register("InvariantCultureText", typeof(string), typeof(StringLocalizationEditor), new PropertyMetadata(null));
 
-            LocalizationCulturesProperty = DependencyProperty.Register("LocalizationCultures", typeof(ObservableCollection<LocalizationCulture>), typeof(StringLocalizationEditor), new PropertyMetadata(new ObservableCollection<LocalizationCulture>()));
+            // No default collection here: a default value is one object shared by all editors.
+            LocalizationCulturesPropertyKey = DependencyProperty.RegisterReadOnly("LocalizationCultures", typeof(ObservableCollection<LocalizationCulture>), typeof(StringLocalizationEditor), new PropertyMetadata(null));
+
+            LocalizationCulturesProperty = LocalizationCulturesPropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StringLocalizationEditor),
             new FrameworkPropertyMetadata(typeof(StringLocalizationEditor)));
@@ -109,8 +117,8 @@
 
         public StringLocalizationEditor()
         {
-            // Each instance gets its own collection. Without this, every editor would share the
-            // single default collection created in the property metadata.
+            // Each instance gets its own collection and keeps it for its whole lifetime. Without
+            // this, the property would be null, because its metadata has no default collection.
             LocalizationCultures = new ObservableCollection<LocalizationCulture>();
         }
 
@@ -133,22 +141,50 @@
             (d as StringLocalizationEditor).LoadCultures();
         }
 
+        /// <summary>
+        /// True while the connection and both localizers are set. Only then does the list have
+        /// entries.
+        /// </summary>
+        private bool HasAllInputs
+        {
+            get
+            {
+                return DataContextConnection != null
+                    && ApplicationLocalizations != null
+                    && UserLocalizations != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list match the current inputs. The old entries are removed in every case, since
+        /// they belong to the inputs as they were before the change.
+        /// </summary>
         private void LoadCultures()
         {
-            if (DataContextConnection != null)
+            // This comes before the model is read, so that entries of an earlier connection are gone
+            // even if reading the cultures of the new one fails.
+            ClearCultures();
+
+            if (!HasAllInputs)
             {
-                // While either localizer is null, any earlier list is left as it is rather than
-                // cleared.
-                if (ApplicationLocalizations != null && UserLocalizations != null)
-                {
-                    LocalizationCultures.Clear();
-                    // Example: cultures named "German" and "English" are listed as English, then
-                    // German. Each entry gets a null parent.
-                    DataContextConnection.DataContext.Model.Cultures.OrderBy(c => c.InvariantFriendlyName).ToList().ForEach(c =>
-                    {
-                        LocalizationCultures.Add(new LocalizationCulture() { Culture = c, Parent = null });
-                    });
-                }
+                return;
+            }
+
+            // Example: cultures named "German" and "English" are listed as English, then
+            // German. Each entry gets a null parent.
+            DataContextConnection.DataContext.Model.Cultures.OrderBy(c => c.InvariantFriendlyName).ToList().ForEach(c =>
+            {
+                LocalizationCultures.Add(new LocalizationCulture() { Culture = c, Parent = null });
+            });
+        }
+
+        private void ClearCultures()
+        {
+            // Clear raises a reset notification even on an empty collection. Bindings should not get
+            // one for each input that is assigned before the list is first filled.
+            if (LocalizationCultures.Count > 0)
+            {
+                LocalizationCultures.Clear();
             }
         }
 
